Clash tolerance and clearance are thought of in inches, and the default is documented as 1/8 in, yet both can only be set in feet. Callers must convert by hand, and a slip is twelvefold. Let both be given and read in inches, leaving feet usage and defaults unchanged.

The class states that its length units are feet, and both distances follow that: `HardToleranceFt` starts at `1.0 / 96.0` and `ClearanceFt` at `0.0`. The comment on the tolerance has to explain the default as 1/8 in, because 1/96 does not read as an eighth of an inch. Anyone who wants another inch value must do the same division at the call site. Forgetting it still gives a plausible number: a 2 in clearance assigned as 2 to `ClearanceFt` means 2 ft, or 24 in.

I want an inch view beside each of these two properties, with no storage of its own. The getter multiplies the feet value by 12 and the setter divides by 12 into it. The alternative is a separate unit setting that changes what the existing numbers mean, but that would make every reader of `HardToleranceFt` ask which unit applies. The engine compares penetration directly with `HardToleranceFt` and tests `ClearanceFt` against zero, so feet has to remain the one stored unit. The class comment needs to say this too, since a flat claim that lengths are feet would no longer cover every property.

With the new setter, 0.125 in stores 0.125 / 12, the same double as `1.0 / 96.0`, so naming the default in inches changes nothing. A clearance of 2 in stores about 0.1667 ft, and zero inches is still zero feet, so clearance stays off. The setters do no checking: a negative or NaN inch value passes through the division as negative or NaN and lands in the feet property, just as a direct assignment would.

If an initializer sets both forms of one distance, the later assignment wins, which follows from sharing one value. A test should pin the exact equality for 1/8 in, a clearance set in inches and read in feet, the reverse direction, and untouched defaults. Anything that enumerates public properties by reflection would now meet two more; I doubt these options are serialized, but that still has to be checked.

@@ -5,7 +5,8 @@
 namespace FentaRel.Services.Clash.Core
 {
     /// <summary>
-    /// Everything behavioural about a run. <b>Length units are feet</b>.
+    /// Everything behavioural about a run. <b>Length units are feet</b>; the properties ending in
+    /// "In" are inch views of the same stored feet values.
     /// </summary>
     public sealed class ClashOptions
     {
@@ -20,9 +21,27 @@
         public double HardToleranceFt { get; set; } = 1.0 / 96.0;
 
         /// <summary>
+        /// <see cref="HardToleranceFt"/> in inches. Setting either one changes both.
+        /// </summary>
+        public double HardToleranceIn
+        {
+            get { return HardToleranceFt * 12.0; }
+            set { HardToleranceFt = value / 12.0; }
+        }
+
+        /// <summary>
         /// Clearance distance. Off when 0. Non-negative only.
         /// </summary>
         public double ClearanceFt { get; set; } = 0.0;
+
+        /// <summary>
+        /// <see cref="ClearanceFt"/> in inches. Setting either one changes both.
+        /// </summary>
+        public double ClearanceIn
+        {
+            get { return ClearanceFt * 12.0; }
+            set { ClearanceFt = value / 12.0; }
+        }
 
         /// <summary>Duplicate-suppression rules.</summary>
         public ClashDedupeRules DedupeRules { get; set; } = ClashDedupeRules.Default;
